When the general cash categories of a dossier are loaded, any category whose type is not Depense, Apport or Sortie silently disappears: it lands in no list, and nothing tells the screen that it was left out. A manager then believes the lists are complete while the dossier holds more.

The screen hosting the module should be able to find out, after each load, which categories could not be placed, so that it can warn the user. The three lists must keep their present content, and the unplaced categories must stay out of the save. Displaying the warning is separate work.

The load handler builds a fresh entity with three empty lists, then walks the categories returned by the service and tests each type against Depense, Apport and Sortie. Each match adds the category to its list. There is no branch for a category that matches none of them, so it is simply dropped at the end of the iteration. The comment above the tests even says so, which means the behaviour is known but never surfaced to anyone.

That matters because the screen presents itself as the place where all the categories are edited. Suppose the service returns three categories: one Depense, one Sortie, and one carrying some other type value. Today the Depense list holds one item, the Sortie list one, the Apport list none, and the third category leaves no trace. With the new lines the three lists are exactly the same, but CategoriesNonClassees holds that third category and a subscriber is told that it can look. If the service returns only one Depense and one Apport, the lists again match today's and the collection has a count of zero.

I considered showing a message box straight from the load handler. I prefer not to: it would put a blocking dialog in the middle of a load and decide the wording and the moment on behalf of the screen. Throwing, or treating the load as failed, would be worse, since one odd category would then keep the user from editing all the sound ones. Putting the stray category into one of the three lists would show it under a type it does not have and expose it to the save. So the module reports and the screen decides.

I expose both a property and an event. The form obtains the module from UIModuleFactory.CreateModule, and the first load may well take place before the form has had a chance to subscribe; whether it does depends on the factory and still has to be checked. With the property, a late subscriber can still read the state once it holds the module. With the event, a screen that is already listening does not have to guess when the load has finished.

The event is raised at the end of every load, not only when something was left over. If it fired only for a non-empty result, a screen that had put up a warning would never hear that a later load came back clean. The subscriber reads the count and shows or hides its message accordingly. The raise comes after the lists and the collection are filled, so a handler sees a consistent state.

A load that is refused by CheckBusinessResult, or whose Value is null, skips the loop. The local list of leftovers is then still empty, so the collection is replaced by an empty one and nothing lingers from an earlier load. Before any load the field already holds an empty read-only collection, so the property is never null. I hand out a ReadOnlyCollection because the screen has no business adding to or removing from it.

To catch the leftovers I chain the three tests with else and add a final branch. This gives the same placement as now, because the type is compared with three distinct values and a category can match only one of them. The comment that describes separate tests has to change with it, and so does the header, which says that every category is placed into the list for its type. The save is described there as working from the three lists, so a category kept in the separate collection takes no part in it.

A test should feed a result with one category of each known type plus one of another type, and check that each list has one item, that CategoriesNonClassees contains only the fourth, and that the event fired once. A second load with only known types should leave the collection empty and fire the event again, and a refused result should give four empty collections.

@@ -1,7 +1,8 @@
 /*
  * Edits the general cash categories of the current dossier as one item holding three lists, one
  * per category type: Depense, Apport and Sortie. When the manager first executes, every category
- * is loaded from the category service and placed into the list for its type. On save, the added,
+ * is loaded from the category service and placed into the list for its type; those of any other type
+ * are kept apart in CategoriesNonClassees and take no part in the save. On save, the added,
  * modified and removed items of the three lists are merged into three change lists and sent in one
  * service call, with the outcome reported through the event args. Both handlers are subscribed in
  * the constructor, and OnInitialized moves the manager to its first item after base
@@ -11,6 +12,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Windows;
 
   using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.SaisieCategorieCaisse;
@@ -29,6 +31,22 @@
   /// </summary>
   public class SaisieCategorieCaisseModule : UIItemModule<SaisieCategGeneraleCaisseUI, SaisieCategGeneraleCaisseUIView>
   {
+    // Empty until the first load, never null.
+    private ReadOnlyCollection<CategorieGeneraleCaisse> categoriesNonClassees = new List<CategorieGeneraleCaisse>().AsReadOnly();
+
+    /// <summary>
+    /// Signale la fin de chaque chargement, une fois CategoriesNonClassees a jour
+    /// </summary>
+    public event EventHandler CategoriesNonClasseesActualisees;
+
+    /// <summary>
+    /// Categories du dernier chargement dont le type ne correspond a aucune des trois listes
+    /// </summary>
+    public ReadOnlyCollection<CategorieGeneraleCaisse> CategoriesNonClassees
+    {
+      get { return this.categoriesNonClassees; }
+    }
+
     /// <summary>
     /// Constructeur
     /// </summary>
@@ -67,26 +85,40 @@
       this.CurrentEntity.ListeCategorieDepense = new List<CategorieGeneraleCaisse>();
       this.CurrentEntity.ListeCategorieApport = new List<CategorieGeneraleCaisse>();
       this.CurrentEntity.ListeCategorieSortie = new List<CategorieGeneraleCaisse>();
+      // Stays empty after a failed or null load, so nothing remains from an earlier one.
+      List<CategorieGeneraleCaisse> nonClassees = new List<CategorieGeneraleCaisse>();
 
       if (this.CheckBusinessResult(result) && result.Value != null)
       {
         foreach (CategorieGeneraleCaisse categ in result.Value)
         {
-          // Three separate tests on the type: a category goes into at most one list, and one whose
-          // type is none of the three is left out.
+          // A category goes into the list for its type; one whose type is none of the three is set
+          // aside so that the screen can report it.
           if (categ.TypeCategorieCaisseId == TypeCategorieCaisse.Depense)
           {
             this.CurrentEntity.ListeCategorieDepense.Add(categ);
           }
-          if (categ.TypeCategorieCaisseId == TypeCategorieCaisse.Apport)
+          else if (categ.TypeCategorieCaisseId == TypeCategorieCaisse.Apport)
           {
             this.CurrentEntity.ListeCategorieApport.Add(categ);
           }
-          if (categ.TypeCategorieCaisseId == TypeCategorieCaisse.Sortie)
+          else if (categ.TypeCategorieCaisseId == TypeCategorieCaisse.Sortie)
           {
             this.CurrentEntity.ListeCategorieSortie.Add(categ);
           }
+          else
+          {
+            nonClassees.Add(categ);
+          }
         }
+      }
+
+      // Raised after every load, even with nothing set aside, so that a warning can be withdrawn.
+      this.categoriesNonClassees = nonClassees.AsReadOnly();
+      EventHandler handler = this.CategoriesNonClasseesActualisees;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
